In the not-checked tables, two checks that carry the same display name but cite different EC2 paragraphs end up as a single row when they share a reason. That row shows only the first check's paragraph and lists the places of both, so it credits one clause with findings that belong to another, and the second clause never appears. Each combination of name and paragraph should have its own row with only its own places, both for a whole section and for a single joint. Findings that agree on both should still share one row.

Within one reason, the present code groups the findings by `row.Check.DisplayName` alone. It then builds a row from the group's key, from `byCheck.First().Check.Ec2Paragraph`, and from the distinct non-empty places of every finding in the group. Taking the paragraph from the first element is only safe if every finding under one name cites the same paragraph, and nothing in the grouping ensures that. Where the assumption fails, the later paragraph is dropped silently, while the places of its findings are still collected into the row that survives.

Take two findings with the same reason, both named "Shear", one citing 6.2.2 at a stage described as "Erection" and the other citing 6.2.5 at "Service". Today they give one row: "Shear", 6.2.2, with the places "Erection" and "Service". The table then says that 6.2.2 is unchecked at "Service", which is not what the findings say, and 6.2.5 is nowhere. With the paragraph in the key there are two rows: "Shear" with 6.2.2 at "Erection", and "Shear" with 6.2.5 at "Service". For one joint the loss is harder to notice, because those groups carry no place: the same two findings collapse to "Shear", 6.2.2, with nothing to hint that a second one was folded in.

The natural cure is to make the identity of a row the pair of name and paragraph, and to read both values from the group's key. `First()` then goes away, and with it the arbitrary choice of whichever finding happens to come first. I considered keeping one row per name and joining the distinct paragraphs into one text. That would show both clauses, but the reader still could not tell which place belongs to which clause, and it would put a composed text where a row expects one paragraph. Grouping by paragraph alone is wrong the other way round, since differently named checks may well rest on the same clause.

A value tuple is enough for the key. It compares each component with that component's default equality, so names match just as they do now. The paragraph is probably a plain string, in which case equal clauses fold together; if it turns out to be a class without value equality, every finding could become its own row, so that type is worth confirming. A paragraph that is missing on several findings of one name causes no trouble either, because null components compare equal and those findings stay in one row.

The row building sits two groupings deep inside the group constructor, and the key now carries a rule that deserves to be stated. I therefore move it into a small private method that takes one reason's findings and the place function, with a comment saying when findings may fold. The reason text handed to each row is still the reason's key. Empty places are still filtered out and repeats removed, only now within the narrower group. Rows keep the order in which their first finding appears, so a table whose names each have a single paragraph comes out exactly as before.

The signatures of `Of` and `AtOneStage` stay as they are, so the governing table and the section panel, which assign the results straight to their not-checked lists, still compile. They simply receive an extra row where two clauses were merged. The waiting-check view model joins places per check through `WhereOf`, which I leave alone; whether its own grouping has the same weakness still has to be checked separately. The comments on the record and on both entry points should say what tells one row from the next.

A test should pin the two-paragraph case through `Of`, asserting two rows, each with its own paragraph and only its own place. A second should do the same through `AtOneStage`, where both rows have no places and only the paragraph separates them. A third should guard the folding that must remain: two findings with equal name and paragraph at different stages give one row with both places, and a repeated stage is listed once.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// A set of not-checked findings that share one reason, each reason over a
-/// table of its checks (each at the stages it hangs at).
+/// table of its checks (each at the stages it hangs at). A check is told
+/// apart by its name and its EC2 paragraph together: one name under two
+/// paragraphs stands as two rows.
 /// </summary>
 public sealed record NotCheckedGroupViewModel(
     string Reason,
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Gets the not-checked groups over a whole section's folded rows,
-    /// each check listed with the places its findings sit at.
+    /// each check listed under its own paragraph, with the places the
+    /// findings under that paragraph sit at.
     /// </summary>
     internal static ImmutableArray<NotCheckedGroupViewModel> Of(
         ImmutableArray<GoverningRow> folded) =>
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Gets the not-checked groups over one joint's folded rows. The groups
-    /// carry no place.
+    /// carry no place, so a check's name and paragraph are all that tell
+    /// its row from the next.
     /// </summary>
     internal static ImmutableArray<NotCheckedGroupViewModel> AtOneStage(
         ImmutableArray<GoverningRow> folded) =>
@@ -41,16 +45,27 @@
                 row.Check.Status, row.Check.Disclosure))
             .Select(byReason => new NotCheckedGroupViewModel(
                 byReason.Key,
-                byReason
-                    .GroupBy(row => row.Check.DisplayName)
-                    .Select(byCheck => NotCheckedRowViewModel.Of(
-                        byCheck.Key,
-                        byCheck.First().Check.Ec2Paragraph,
-                        byCheck.Select(row => where(row.Place))
-                            .Where(stage => stage.Length > 0).Distinct()
-                            .ToImmutableArray(),
-                        byReason.Key))
-                    .ToImmutableArray()))
+                RowsOf(byReason, where)))
+            .ToImmutableArray();
+
+    /// <summary>
+    /// Gets the rows of one reason's table, one per check. Findings fold
+    /// into one row only where the check's name and its paragraph both
+    /// agree, so no row cites a paragraph that some of its findings do
+    /// not rest on.
+    /// </summary>
+    private static ImmutableArray<NotCheckedRowViewModel> RowsOf(
+        IGrouping<string, GoverningRow> byReason,
+        System.Func<GoverningPlace, string> where) =>
+        byReason
+            .GroupBy(row => (row.Check.DisplayName, row.Check.Ec2Paragraph))
+            .Select(byCheck => NotCheckedRowViewModel.Of(
+                byCheck.Key.DisplayName,
+                byCheck.Key.Ec2Paragraph,
+                byCheck.Select(row => where(row.Place))
+                    .Where(stage => stage.Length > 0).Distinct()
+                    .ToImmutableArray(),
+                byReason.Key))
             .ToImmutableArray();
 
     /// <summary>
